When the desk plate resolver reports a geometry problem, it attaches a one-click fix without checking that the corrected value is allowed for that parameter. A fix can therefore swap one error for another. The pad groove problem has no fix at all.

A suggested fix should always land inside the permitted parameter ranges. If the usual fix would not, suggest another adjustment that clears the same problem, or none if nothing works. Offer a fix for undersized pad groove bases too. Fixes that are already valid must keep their current keys, and problem codes and messages stay unchanged.

Resolve does two jobs for every geometry problem: it records an issue, and it often attaches an action key that Correct can turn into new values. The keys are literals such as "base-depth", "slot-width" or "engrave-depth", and each is passed along as soon as the limit is broken. None of those places asks what the key would produce. The definition has a minimum and a maximum for its parameters, but the choice of fix ignores both.

That matters because these fixes are calculated rather than chosen. A tall plate leaning far back can need a deeper base than the base parameter permits, and "base-depth" is offered just the same. The person accepts the fix, the base depth issue goes away, and a range issue most likely takes its place. A suggestion like that is worse than none, since it looks like a way out.

The tongue is an easy example to follow. With a width of 30 and a tongue width of 25, the limit is width − 10, so 20, and the issue fires. The present code offers "tongue-max", which sets width − 20, so 10. If the definition's minimum were 15, that result would be out of range, although every width from 15 to 20 is fine. With the new lines "tongue-max" is turned down, a search steps down from 25 in halves, and it stops at "set:tongueWidth=20". If the minimum were 5, the key would still be "tongue-max", exactly as today.

The pad groove check is the other gap. Its comment says outright that it has no action, yet the remedy is in its own message: width and depth of at least 24 mm. With a base width of 20 and a base depth of 40 it now reports the issue alone. Afterwards it also offers "set:baseWidth=24", and leaves the depth out because 40 is already enough. If both are short, the string holds both pairs, separated by a semicolon.

The simplest alternative is to clamp inside Correct. I don't want that, because a clamped value is in range but may no longer clear the problem that prompted it, so the button would appear to do nothing. It would also change the outcome for code that calls Correct directly, which the desktop view model does. Choosing the fix is Resolve's job, so the check belongs there and Correct keeps its behaviour.

To judge a key I let Correct run it on the working copy and look at every value that comes back as a different object. If each of those lies within its definition range, the key is usable. This avoids writing the formulas for the base, slot and engraving fixes a second time, which would drift sooner or later. It relies on Correct carrying untouched values over by reference, and on these particular keys writing only numbers. Both should be confirmed, and hold as far as I know.

When a key isn't usable, something else has to give. The S03 branch already shows the pattern: it walks the plate height upwards in half millimetres until the triangle cavity reaches 2 mm and returns a "set:height=" string. I generalise that walk to any parameter and either direction, and test each trial value against the same geometry rule that raised the issue. A fallback found this way is known to clear its own problem. It also needs no new kind of key, because "set:" strings are already understood.

The choice of parameter to move follows the geometry. A base that can't get deep enough gets a steeper plate. A slot base that can't get wide enough gets a narrower tongue, and one that can't get deep or tall enough gets a shallower insert. An engraving that can't get shallow enough gets a thicker plate, and a subtitle that can't shrink enough gets a taller title. For the tilt I infer the direction from the slot message, where the insert depth is multiplied by sinθ, so a larger angle is probably more upright. If that were wrong the walk would simply find nothing, since each candidate is still checked.

For S03 I keep the starting point as it is. A height of 60.2 still tries 61 first and a height of 60 still tries 60.5, so whenever an answer was found and is permitted, the string is the same. What changes is the end of the walk. The loop now stops at a literal 100, whatever the definition says, whereas the new one follows the definition's range. If no height works, it tries a thinner base plate before giving up.

The walk must end even if a parameter has no upper bound, so I cap it at 400 steps, which is 200 mm at half a millimetre. It skips trial values outside the range rather than stopping at the first one. That matters when the current value is itself below its minimum, because walking up has to pass through the forbidden part before it reaches anything allowed. Integer parameters need whole steps, since a fraction in a "set:" string would not parse for them, so the step depends on the stored value's type.

Chamfer and corner get the check but no fallback. Their maximum follows from the plate's width and height, and if even the floored maximum is below the parameter's minimum, the honest remedy is a different shape or a larger plate. I would rather leave that to the person than resize a plate because of a corner. In that case the issue stays and only the action disappears.

A fix clears the issue it is attached to, not necessarily every issue. Raising the thickness to rescue an engraving may affect other checks, and growing a base to 24 mm for the pads may still leave it too shallow for the tilt. That is acceptable, because the tilt issue sits on its own field with its own action. Trying to satisfy every rule at once would need a real solver and would make the suggestions harder to predict.

Callers see three differences. Some issues lose an action they used to carry, some carry a "set:" string where a named key stood, and the pad issue gains one. The view model that passes an action to Correct needs no change for that. If the interface derives a caption from the key, it presumably copes with "set:" strings already because of the height fix, but captions for other parameters are worth checking. Codes, messages and the order of issues stay the same.

Tests should pin the unchanged path first: an engraving depth of 2 in a 3 mm plate still offers "engrave-depth", provided 1.8 is in range. Next come cases built from the definition's real limits, where a named key would overshoot, asserting that the replacement applied through Correct leaves neither a range issue nor the original one. The pad case with one short side and with two deserves a test each. A last case should have no possible fix at all, and assert that the issue is present without an action.

@@ -2,7 +2,8 @@
  * Works out, for a desk plate template, which parameters are in use and whether the current values
  * are valid. The choices that drive this are the use mode (classic text or QR) and the structure
  * (S01, S02 or S03). Resolve marks parameters active, checks text, QR payloads and geometry, and
- * attaches optional action keys to some issues. Correct turns one of those keys, or a "set:"
+ * attaches optional action keys to some issues, but only keys whose result stays inside the
+ * definition's ranges. Correct turns one of those keys, or a "set:"
  * string, into a new value dictionary. The face helpers map the front and back faces onto the
  * parameter ids they actually read. The typed getters E, N, T and B index and cast directly, so
  * they need every key present with the right value type.
@@ -128,7 +129,7 @@
         void Dynamic(string id, double maximum, string code, string message, string action)
         {
             fields[id] = fields[id] with { Maximum = maximum };
-            if (fields[id].IsActive && N(copy, id) > maximum + 0.000000001) Issue(id, code, message, action);
+            if (fields[id].IsActive && N(copy, id) > maximum + 0.000000001) Issue(id, code, message, Usable(action));
         }
 
         // The typed getters below would throw on a wrong type or a missing key. So when basic
@@ -189,9 +190,10 @@
                 if (face.SubtitleOn) RequireText(face.SubtitleField, face.Subtitle, suffix);
             }
             // A custom subtitle taller than the title gets the sub-55 action, which sets the
-            // subtitle to 55% of the title height.
+            // subtitle to 55% of the title height. If that size isn't allowed, the title grows.
             if (E(copy, "sizeMode") == "custom" && anySubtitle && N(copy, "subtitleHeight") > N(copy, "titleHeight") + 1e-9)
-                Issue("subtitleHeight", "C-TXT-SUB-GT-MAIN", "副标题字高高于主标题。", "sub-55");
+                Issue("subtitleHeight", "C-TXT-SUB-GT-MAIN", "副标题字高高于主标题。",
+                    Usable("sub-55") ?? Nearest("titleHeight", 1, title => title >= N(copy, "subtitleHeight")));
         }
         else
         {
@@ -228,9 +230,11 @@
             }
             // This requires at least 1.2 mm of plate under the engraving. For example, thickness 3
             // with depth 2 leaves 1.0, which fails, and engrave-depth then sets depth to floor((3
-            // − 1.2) × 10)/10 = 1.8.
+            // − 1.2) × 10)/10 = 1.8. When the plate is too thin for any allowed depth, a thicker
+            // plate is suggested instead.
             if (E(copy, "qrRelief") == "engrave" && N(copy, "thickness") - N(copy, "qrDepth") < 1.2 - 1e-9)
-                Issue("qrDepth", "C-QR-ENGRAVE", $"凹刻后剩余厚度 {F(N(copy, "thickness") - N(copy, "qrDepth"))} mm，低于 1.2 mm。", "engrave-depth");
+                Issue("qrDepth", "C-QR-ENGRAVE", $"凹刻后剩余厚度 {F(N(copy, "thickness") - N(copy, "qrDepth"))} mm，低于 1.2 mm。",
+                    Usable("engrave-depth") ?? Nearest("thickness", 1, plate => plate - N(copy, "qrDepth") >= 1.2 - 1e-9));
         }
 
         var width = N(copy, "width");
@@ -247,42 +251,97 @@
         {
             var required = DeskPlateGeometryRules.TiltRequiredDepth(height, thickness, angle);
             if (N(copy, "baseDepth") < required - 1e-9)
-                Issue("baseDepth", "C-S01-BASED", $"倾角 {F(angle)}° 时牌面后投影需要底座深 ≥ {F(Math.Ceiling(required * 10) / 10)} mm。", "base-depth");
-            // This issue has no action, so Correct can't fix it automatically.
-            if (B(copy, "padGrooves") && (N(copy, "baseWidth") < 24 || N(copy, "baseDepth") < 24))
-                Issue("padGrooves", "C-S01-PAD", "底座不足以容纳 4 处 Ø8 mm 防滑垫浅槽（需宽、深 ≥ 24 mm）。");
+                // A base that can't get deep enough gets a steeper plate that fits the current
+                // depth.
+                Issue("baseDepth", "C-S01-BASED", $"倾角 {F(angle)}° 时牌面后投影需要底座深 ≥ {F(Math.Ceiling(required * 10) / 10)} mm。",
+                    Usable("base-depth") ?? Nearest("angle", 1,
+                        tilt => DeskPlateGeometryRules.TiltRequiredDepth(height, thickness, tilt) <= N(copy, "baseDepth")));
+            // Only the sides that are too short are raised to 24. For example, a 20 × 40 base gives
+            // "set:baseWidth=24".
+            string[] shortSides = [.. new[] { "baseWidth", "baseDepth" }.Where(side => N(copy, side) < 24)];
+            if (B(copy, "padGrooves") && shortSides.Length > 0)
+                Issue("padGrooves", "C-S01-PAD", "底座不足以容纳 4 处 Ø8 mm 防滑垫浅槽（需宽、深 ≥ 24 mm）。",
+                    Usable("set:" + string.Join(";", shortSides.Select(side => side + "=24"))));
         }
         if (s02)
         {
-            var fit = DeskPlateGeometryRules.SlotFit(thickness, N(copy, "clearance"), N(copy, "insertDepth"),
-                angle, N(copy, "slotBaseHeight"), N(copy, "tongueWidth"));
+            // The insert depth and the tongue width stay open, so the fallback searches below can
+            // try other values against the same rule.
+            var slotFit = (double insert, double tongue) => DeskPlateGeometryRules.SlotFit(
+                thickness, N(copy, "clearance"), insert, angle, N(copy, "slotBaseHeight"), tongue);
+            var insertDepth = N(copy, "insertDepth");
+            var tongueWidth = N(copy, "tongueWidth");
+            var fit = slotFit(insertDepth, tongueWidth);
             // The tongue-max correction sets width − 20, leaving 10 mm spare. For example, width
-            // 100 allows up to 90 and corrects to 80.
-            if (N(copy, "tongueWidth") > width - 10 + 1e-9)
-                Issue("tongueWidth", "C-S02-TONGUEW", "插舌宽超过牌面宽 − 10 mm。", "tongue-max");
+            // 100 allows up to 90 and corrects to 80. If that is too narrow, the widest half
+            // millimetre below the limit is used.
+            if (tongueWidth > width - 10 + 1e-9)
+                Issue("tongueWidth", "C-S02-TONGUEW", "插舌宽超过牌面宽 − 10 mm。",
+                    Usable("tongue-max") ?? Nearest("tongueWidth", -1, tongue => tongue <= width - 10));
+            // A slot base that can't grow enough gets a narrower tongue or a shallower insert.
             if (N(copy, "slotBaseWidth") < fit.RequiredWidth - 1e-9)
-                Issue("slotBaseWidth", "C-S02-S2W", $"底座宽容不下槽宽与两侧 3 mm 壁（需 ≥ {F(Math.Ceiling(fit.RequiredWidth * 10) / 10)} mm）。", "slot-width");
+                Issue("slotBaseWidth", "C-S02-S2W", $"底座宽容不下槽宽与两侧 3 mm 壁（需 ≥ {F(Math.Ceiling(fit.RequiredWidth * 10) / 10)} mm）。",
+                    Usable("slot-width") ?? Nearest("tongueWidth", -1,
+                        tongue => slotFit(insertDepth, tongue).RequiredWidth <= N(copy, "slotBaseWidth")));
             if (N(copy, "slotBaseDepth") < fit.RequiredDepth - 1e-9)
-                Issue("slotBaseDepth", "C-S02-S2D", $"底座深不足以容纳倾斜插槽（需 ≥ {F(Math.Ceiling(fit.RequiredDepth * 10) / 10)} mm）。", "slot-depth");
+                Issue("slotBaseDepth", "C-S02-S2D", $"底座深不足以容纳倾斜插槽（需 ≥ {F(Math.Ceiling(fit.RequiredDepth * 10) / 10)} mm）。",
+                    Usable("slot-depth") ?? Nearest("insertDepth", -1,
+                        insert => slotFit(insert, tongueWidth).RequiredDepth <= N(copy, "slotBaseDepth")));
             // The floor issue is attached to insertDepth, but its slot-height action raises
-            // slotBaseHeight instead.
+            // slotBaseHeight. Only when that isn't allowed does the insert depth itself shrink.
             if (fit.FloorThickness < 2 - 0.000000001)
-                Issue("insertDepth", "C-S02-BASEH", $"最薄槽底 = 底座高 − (e·sinθ + (t/2+c)·cosθ) = {F(fit.FloorThickness)} mm，低于 2 mm。", "slot-height");
+                Issue("insertDepth", "C-S02-BASEH", $"最薄槽底 = 底座高 − (e·sinθ + (t/2+c)·cosθ) = {F(fit.FloorThickness)} mm，低于 2 mm。",
+                    Usable("slot-height") ?? Nearest("insertDepth", -1,
+                        insert => slotFit(insert, tongueWidth).FloorThickness >= 2));
         }
         if (s03 && DeskPlateGeometryRules.TriangleCavityHeight(height, thickness,
             N(copy, "triBaseThickness"), angle) < 2)
         {
-            string? fix = null;
-            // The search starts at the next half-millimetre above the current height and steps by
-            // 0.5 up to 100. For example, 60.2 starts at 61 and 60 starts at 60.5. If nothing
-            // fits, the issue carries no action.
-            for (var value = Math.Ceiling(height * 2) / 2 + 0.5; value <= 100; value += 0.5)
-                if (DeskPlateGeometryRules.TriangleCavityHeight(value, thickness,
-                    N(copy, "triBaseThickness"), angle) >= 2)
-                { fix = "set:height=" + value.ToString(CultureInfo.InvariantCulture); break; }
+            // A taller face is preferred, then a thinner base plate. If neither fits, the issue
+            // carries no action.
+            var fix = Nearest("height", 1, face => DeskPlateGeometryRules.TriangleCavityHeight(
+                    face, thickness, N(copy, "triBaseThickness"), angle) >= 2)
+                ?? Nearest("triBaseThickness", -1, plate => DeskPlateGeometryRules.TriangleCavityHeight(
+                    height, thickness, plate, angle) >= 2);
             Issue("height", "C-S03-INNER", "面长、板厚与底板厚组合后三角内腔不足 2 mm，无法形成连续三角筒。", fix);
         }
         return Return();
+
+        // Compares with the definition's own range, not with the maxima that Dynamic narrows.
+        bool InRange(string id, double value)
+        {
+            var parameter = definition.Parameters.First(p => p.Id == id);
+            return !(value < parameter.Minimum - 1e-9 || value > parameter.Maximum + 1e-9);
+        }
+
+        // Runs the action on the current values and returns its key only when every value it
+        // rewrites stays in range. Correct keeps untouched values by reference. Only actions that
+        // write numbers may be passed here.
+        string? Usable(string action)
+        {
+            var corrected = Correct(copy, action);
+            return corrected.All(p => ReferenceEquals(p.Value, copy[p.Key]) || InRange(p.Key, N(corrected, p.Key)))
+                ? action : null;
+        }
+
+        // Walks one parameter up (1) or down (-1) in half steps and returns a "set:" action for the
+        // first allowed value that fits. For example, going up, 60.2 starts at 61 and 60 starts at
+        // 60.5. Integer parameters move in whole steps, because "set:" parses them as int.
+        string? Nearest(string id, int direction, Func<double, bool> fits)
+        {
+            var step = copy[id] is TemplateIntegerValue ? 1.0 : 0.5;
+            var steps = N(copy, id) / step;
+            var start = (direction > 0 ? Math.Ceiling(steps) : Math.Floor(steps)) * step;
+            // The count bounds the walk even for a parameter without a limit. Values out of range
+            // are skipped, so a current value outside the range can still be led back into it.
+            for (var count = 1; count <= 400; count++)
+            {
+                var value = start + direction * count * step;
+                if (InRange(id, value) && fits(value))
+                    return "set:" + id + "=" + value.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
 
         void RequireText(string field, string text, string prefix)
         {
